Next and Previous on the switching gizmo always wrap: stepping forward from the last child jumps to the first, and stepping back from the first jumps to the last. That suits a toggle, but not an ordered run of pages, where a jump from the end to the start is disorienting. Let a switcher be set to stop at its ends instead, so that stepping past an end leaves the selection alone. Code drawing forward and back buttons should also be able to ask whether a step in either direction is possible. Existing switchers must keep wrapping without any change.

Next takes the current selection, adds one, and falls back to 0 as soon as the result reaches Children.Count. Previous does the mirror image, as the comment in Next spells out: with 3 children, Next from 2 goes to 0 and Previous from 0 goes to 2. No setting influences this. The only public option on the class is CrossFade, which is about how a change looks and not about where it lands.

Wrapping is right when the children are states of one control, because there the user expects to go round. It is wrong when the children are a sequence with a beginning and an end. A caller who wants to stop at the ends has to compare Selected with the child count before every call, and has to do it again to decide whether a forward or back button should look active. That rule belongs in the class that owns both the index and the children.

I add a public bool field, WrapAround, with a default of true. A field is not what I would pick in every class, but CrossFade sits right there as a public field with an initial value and a one-line comment, and a second option of the same sort should look the same. The default matters more than the form. Two settings gizmos derive from this class and a settings node holds a switcher, so anything that does not mention the new option has to go on wrapping as it does now.

For the button question I add two read-only properties, HasNext and HasPrevious. Each has two answers. With WrapAround set, a step leads somewhere else whenever there is more than one child, so both return Children.Count > 1. With it cleared, HasNext is selection < Children.Count - 1 and HasPrevious is selection > 0. A caller can then bind a button to the property and never needs to know which mode the switcher is in.

Next and Previous each get a guard at the top: if WrapAround is off and there is nothing in that direction, return. Using the same properties there means that what a button shows and what the method does cannot drift apart in the stopping mode. I deliberately test WrapAround in the guard too, instead of returning whenever the property is false. That way a wrapping switcher runs through precisely the statements it runs today, including the odd cases of a single child or none, and the new option cannot disturb it.

Take 3 children with the selection at 2. Today Next computes 3, finds that it is not below the count, and selects 0. With WrapAround left at true the result is still 0, and HasNext is true because 3 > 1. With WrapAround false, HasNext evaluates 2 < 2, which is false, so Next returns and the selection stays at 2. From 1 in the same mode, 1 < 2 holds, and Next goes on to select 2 as before. In the other direction, Previous from 0 goes to 2 today and stays at 0 once wrapping is off.

The small counts also come out sensibly. The selection field starts at 0, so an empty switcher that does not wrap reports false both ways: 0 < -1 fails and so does 0 > 0. Both methods then do nothing on it. With one child, both properties are false in either mode, which is what a button wants, since there is no other child to show. If children have been taken away and the index is left past the end, HasNext is false in the stopping mode, so Next stays put there as well.

I considered having Next and Previous return a bool that says whether they moved. That answers the question only after the step has been attempted, which is no help for drawing a button beforehand. It would also change the return type of two public methods, and any code that hands Next to a handler expecting a void method would stop compiling. Separate properties avoid both problems.

The option concerns stepping only. Assigning Selected still goes to SetSelected with whatever index the caller gives, and WrapAround has no say in it. The properties are worked out on each read, so they follow a change of WrapAround or of the children at once, but nothing announces that they have changed; a caller should read them again after each step. The comment in Next that states wrapping as a plain fact becomes only half true, so it has to name the condition, and the comments on the class and on both methods should mention the stopping behaviour.

A test should first pin the default: with 3 children and nothing set, Next from 2 gives 0 and Previous from 0 gives 2. Then, with WrapAround false, the same calls should leave 2 and 0 in place, while steps from 1 still reach 2 and 0. HasNext and HasPrevious are worth checking at 0, 1 and 2 in both modes, and also for zero children and one child, since those counts are where a comparison is easiest to get wrong.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Shows exactly one child at a time, selected by index, optionally crossfading on change.
+    /// Next and Previous step through the children and either wrap around or stop at the ends.
     /// </summary>
     public class SwitchingGizmo : Gizmo
     { 
@@ -14,6 +15,10 @@
         /// Should we crossfade between single displays
         public bool CrossFade = true;
 
+        /// Should Next and Previous wrap around at the ends? If not, Next stays on the last
+        /// child and Previous stays on the first.
+        public bool WrapAround = true;
+
         public SwitchingGizmo()
         {
         }
@@ -24,6 +29,36 @@
             get { return selection; }
 					
             set { SetSelected(value, CrossFade); }
+        }
+
+        /// Is there another child for Next to move to? When wrapping, any other child will do;
+        /// otherwise it has to come after the current selection.
+        public bool HasNext
+        {
+            get
+            {
+                if (WrapAround)
+                {
+                    return Children.Count > 1;
+                }
+
+                return selection < Children.Count - 1;
+            }
+        }
+
+        /// Is there another child for Previous to move to? When wrapping, any other child will
+        /// do; otherwise it has to come before the current selection.
+        public bool HasPrevious
+        {
+            get
+            {
+                if (WrapAround)
+                {
+                    return Children.Count > 1;
+                }
+
+                return selection > 0;
+            }
         }
 
         // The switching gizmo is provided with children to act as the
@@ -81,15 +116,22 @@
 
         // Operations
 
-        /// Cycle to the next child in the list.
+        /// Cycle to the next child in the list. On the last child this does nothing unless
+        /// WrapAround is set.
         public void Next()
         {
+            // Stop at the end if we don't wrap.
+            if (!WrapAround && !HasNext)
+            {
+                return;
+            }
+
             int newSelection = Selected;
 
             newSelection++;
 
-            // Next and Previous wrap, e.g. with 3 children Next from 2 goes to 0 and Previous from
-            // 0 goes to 2.
+            // With WrapAround set, Next and Previous wrap, e.g. with 3 children Next from 2 goes
+            // to 0 and Previous from 0 goes to 2.
             if (newSelection >= Children.Count) 
             {
                 newSelection = 0;
@@ -98,9 +140,16 @@
             Selected = newSelection;
         }
 
-        /// Cycle to the previous child in the list.
+        /// Cycle to the previous child in the list. On the first child this does nothing unless
+        /// WrapAround is set.
         public void Previous()
         {
+            // Stop at the start if we don't wrap.
+            if (!WrapAround && !HasPrevious)
+            {
+                return;
+            }
+
             int newSelection = Selected;
 
             /// Decrement index for the next child.
